When the charts are redrawn for a new date, as happens with a video's date, the cursor moves there but the main chart keeps its time range. Once the cursor passes the edge, the user loses it and must scroll after it by hand. The main chart should keep showing a cursor that was in view, at the same zoom, without pulling back a user who has scrolled elsewhere.

InvalidateCharts takes an optional date. With one, it calls UpdateCursor and then invalidates the five charts. Nothing in it touches the main chart's X axis, so a cursor that starts inside the visible range can walk out of it and the redraw just shows a chart without it. One caller passes a videoDate, so this probably happens steadily while a video plays: the user zooms in, and after one screen's worth of time the cursor is gone.

I want the view to follow, but only when the cursor was visible in it before the move. Always centring on the date would be simpler, yet it would drag the chart back on every step for someone who has deliberately scrolled away to look at another period. So I note whether the cursor is in range before UpdateCursor, and let the view follow only if it was. I read the position from the cursor itself afterwards instead of converting the date, so the view follows where the line really ends up. This relies on UpdateCursor moving that line before it returns, which I still have to check.

When the cursor has left, the range jumps a page instead of sliding with every step: the width is kept and the cursor lands a tenth in from the left, which leaves most of the view for what comes next. Take a main range of 0 to 600, an overview of 0 to 3600, and a cursor going from 599.5 to 600.5. Today the range stays 0 to 600 and the cursor is outside. With the change it becomes 540.5 to 1140.5. A jump backwards uses the same rule.

Near the ends I keep the page within the overview's axis, which probably spans the whole project. UpdateRangeSelectors hands the main axis's values to the overview band unconverted, so the two axes should count time alike. With a main range of 2700 to 3300 and a cursor moving to 3301, the plain rule would give 3241 to 3841; limited to the overview it gives 3000 to 3600, with the cursor still inside. A date beyond the overview leaves the view at the end, and following pauses until the cursor is back in the visible range. A NaN position must never reach SetRange, so it returns early. After the range changes I call UpdateRangeSelectors so the overview band matches; if a range handler does this already, the second call sets the same values.

A test should pin down four cases: a cursor crossing the right edge shifts the range with its width intact; one that stays inside leaves the range alone; one that was hidden or already out of view does not move it; and a page near the end stops at the overview's maximum. Calls without a date skip the whole branch and only redraw, as they do now.

@@ -195,11 +195,19 @@
 
         private void ToggleAudioCursorMode() => ToggleAudioMode_Click();
 
-        /// <summary>Redraws the charts; with a date the cursor moves there first.</summary>
+        /// <summary>
+        /// Redraws the charts; with a date the cursor moves there first, and the main chart follows
+        /// a cursor that leaves its time range by this move.
+        /// </summary>
         private void InvalidateCharts(MainViewDataContext dataContext, DateTime? date = null)
         {
             if (date.HasValue)
+            {
+                var cursorWasInView = cursor != null && cursor.Visible && IsInMainChartRange(cursor.ValueAtXAxis);
                 UpdateCursor(dataContext, date.Value, double.NaN);
+                if (cursorWasInView)
+                    ScrollMainChartToCursor(dataContext);
+            }
             MainChart.InvalidateVisual();
             OverViewChart.InvalidateVisual();
             SpectrogramChart.InvalidateVisual();
@@ -212,6 +220,30 @@
         {
             var axis = MainChart.ViewXY.XAxes[0];
             overviewBand?.SetValues(axis.Minimum, axis.Maximum);
+        }
+
+        /// <summary>Where a followed cursor lands in the main chart, as a share of the width from the left.</summary>
+        private const double FollowedCursorShare = 0.1;
+
+        private bool IsInMainChartRange(double position)
+        {
+            var axis = MainChart.ViewXY.XAxes[0];
+            return position >= axis.Minimum && position <= axis.Maximum;
+        }
+
+        /// <summary>Brings a cursor outside the main chart's time range into view; the zoom stays, the overview's range is the limit.</summary>
+        private void ScrollMainChartToCursor(MainViewDataContext dataContext)
+        {
+            var position = cursor.ValueAtXAxis;
+            if (double.IsNaN(position) || IsInMainChartRange(position))
+                return;
+            var axis = MainChart.ViewXY.XAxes[0];
+            var overviewAxis = OverViewChart.ViewXY.XAxes[0];
+            var width = axis.Maximum - axis.Minimum;
+            var start = Math.Min(position - width * FollowedCursorShare, overviewAxis.Maximum - width);
+            start = Math.Max(start, overviewAxis.Minimum);
+            axis.SetRange(start, start + width);
+            UpdateRangeSelectors(dataContext);
         }
 
         /// <summary>After the cursor's lock or marker changed: the read-out, and with refreshCharts the charts too.</summary>
